Removing a document's products book can break the per-document locking in ServerDocumentsProductsManager. If another call for the same document is already waiting when the removal finishes, it goes ahead on a lock that later callers no longer share. Two calls for one document can then run together, for example one saving the products folder while another deletes it. Loading, adding, removing and saving products for one document must never overlap, even around a removal. Work on different documents should still not block each other, removal should still release the document's lock entry, and the public methods should keep their signatures.

The four public methods that touch a document's products (GetDocumentProductsBook, AddDocumentProductsBook, RemoveDocumentProductsBook and PersistDocumentProducts) each guard their work with a lock statement on whatever GetDocumentLock returns. That helper promises one shared object per document id, created on first use. The promise holds only while nobody drops the entry, and RemoveDocumentProductsBook drops it as its last step, while still holding the lock. The comment there already says that a later caller gets a new lock object for the same document.

Dropping the entry is harmless if nobody is waiting. The trouble is that fetching the object and locking it are two separate steps. A thread can fetch the object, block on it because a removal is in progress, and wake up owning an object that is no longer registered. Nothing in the present code makes it look again, so it carries on inside a critical section that newer callers know nothing about.

Take document "D1" and call its first lock object L1. Thread A is in RemoveDocumentProductsBook holding L1, and thread B is in a second RemoveDocumentProductsBook for "D1", waiting on L1. A deletes the folder, drops the entry and releases L1. B now owns L1. Thread C calls PersistDocumentProducts for "D1", finds no entry and gets a fresh object L2, which it locks at once. B can now delete the products folder while C is writing into it. B then drops the entry for "D1" as well, which is by now L2, so a fourth caller would get yet another object while C is still busy.

The in-memory side has the same hole. AddDocumentProductsBook looks up the existing entry, removes it if there is one and adds the new one, which is only safe when one thread at a time does it for a given document. GetDocumentProductsBook repeats its lookup inside the lock for the same reason. With two lock objects in play, both threads can find nothing and both go on to store an entry. The collection probably rejects a second entry for the same id, so one caller would get an exception from an otherwise ordinary call.

The cure is to treat the fetched object as provisional until it has been locked and checked. Entering a document's lock becomes one operation: fetch the object, enter it, then ask whether the dictionary still maps this id to this very object. If so, the caller owns the real lock. If not, it leaves the stale object and starts over. In the example, B wakes on L1, sees that "D1" has no entry or maps to L2, exits L1 and retries. It then either queues behind C on L2 or registers a new object that C will share, so B and C can no longer overlap.

The simplest alternative is to stop dropping lock objects at all. That closes the race, but then removing a document would leave its entry in a static dictionary for the life of the process, and the existing cleanup clearly means to avoid that. Counting users per entry would also work, but it changes what the dictionary stores and makes every exit path maintain a count. One lock for all documents is simpler still, but it would make a slow disk load for one document hold up every other, which the helper's own comment says it wants to avoid. The check after entering keeps both the cleanup and the independence between documents.

Because the retry has to sit between entering the monitor and running the body, a plain lock statement no longer fits. I return a small disposable scope and use it in a using statement, so each method body stays as it is, and the early returns in GetDocumentProductsBook still release the lock, as does an exception from the disk work.

Lock order needs care. The check takes the dictionary lock while the document lock is held. The removal path already nests them in that order, and the fetch releases the dictionary lock before the document lock is entered, so no thread waits for a document lock while holding the dictionary lock. Re-entry by the same thread still works, since the monitor is re-entrant and the mapping is unchanged.

One condition now matters more than it did: dropping the entry has to remain the last thing the removal does under the lock. From that moment a new caller may register a fresh object and proceed, which is fine only because no work on the document remains. I want the comment at that spot to say so, since someone could otherwise put more cleanup after it without noticing.

A test should hold a removal open, queue a second call for the same id, let the removal finish, then start a third call and check that the second and third never overlap. It is also worth pinning that two different ids can be inside their locks together, and that the lock is free again after a body throws. On timing, an uncontended call costs one extra dictionary lookup, and a retry happens only when a removal finishes between a caller's fetch and its entry.

@@ -202,7 +202,7 @@
 			{
 				// The FindById above runs outside the lock, so it is repeated inside the lock before
 				// loading from disk.
-				lock (GetDocumentLock(docId))
+				using (EnterDocumentLock(docId))
 				{
 					dp = _serverHostedDocumentProducts.FindById(docId);
 					if (dp != null)
@@ -221,7 +221,7 @@
 			if (string.IsNullOrEmpty(docId)) return;
 
 			// Any existing entry is replaced, so at most one entry per document is kept.
-			lock (GetDocumentLock(docId))
+			using (EnterDocumentLock(docId))
 			{
 				DocumentProducts dp = _serverHostedDocumentProducts.FindById(docId);
 				if (dp != null)
@@ -238,7 +238,7 @@
 			{
 				return;
 			}
-			lock (GetDocumentLock(docId))
+			using (EnterDocumentLock(docId))
 			{
 				DocumentProducts dp = _serverHostedDocumentProducts.FindById(docId);
 				if (dp != null)
@@ -255,7 +255,8 @@
 					System.IO.Directory.Delete(productsDir, true);
 				}
 				// The lock object is dropped while still held; a later caller gets a new lock
-				// object for the same document.
+				// object for the same document, and callers already waiting move over to it.
+				// This must stay the last step, because a new caller may enter right after it.
 				RemoveDocumentLock(docId);
 			}
 		}
@@ -264,7 +265,7 @@
 		{
 			if (string.IsNullOrEmpty(docId) || prodcuts == null) return;
 
-			lock (GetDocumentLock(docId))
+			using (EnterDocumentLock(docId))
 			{
 				string offlineDir = DocumentStorage.GetPath(docId, true);
 				bool forSearch = false;
@@ -287,8 +288,56 @@
 		}
 
 		/// <summary>
+		/// Holds the lock of one document until it is disposed.
+		/// </summary>
+		private sealed class DocumentLockScope : IDisposable
+		{
+			private readonly object _documentLock;
+
+			public DocumentLockScope(object documentLock)
+			{
+				_documentLock = documentLock;
+			}
+
+			public void Dispose()
+			{
+				System.Threading.Monitor.Exit(_documentLock);
+			}
+		}
+
+		/// <summary>
+		/// Enters the lock of one document; the lock is held until the returned scope is disposed.
+		/// </summary>
+		private static DocumentLockScope EnterDocumentLock(string documentId)
+		{
+			while (true)
+			{
+				object documentLock = GetDocumentLock(documentId);
+				System.Threading.Monitor.Enter(documentLock);
+
+				// The object may have been dropped while this thread waited for it. Newer callers
+				// then share another object, so this one is left and the entry starts again.
+				if (IsCurrentDocumentLock(documentId, documentLock))
+				{
+					return new DocumentLockScope(documentLock);
+				}
+				System.Threading.Monitor.Exit(documentLock);
+			}
+		}
+
+		private static bool IsCurrentDocumentLock(string documentId, object documentLock)
+		{
+			lock(lockObjects)
+			{
+				object current = null;
+				return lockObjects.TryGetValue(documentId, out current) && object.ReferenceEquals(current, documentLock);
+			}
+		}
+
+		/// <summary>
 		/// Gives one shared lock object per document id, created on first use, so work on different
-		/// documents does not block.
+		/// documents does not block. The object can be dropped before the caller has locked it, so
+		/// it is to be locked only through EnterDocumentLock.
 		/// </summary>
 		private static object GetDocumentLock(string documentId)
 		{
